When the table's SELECT has no WHERE, the received notes are ignored and the whole table is loaded. The notes should narrow that load too, as they already do when a WHERE exists. With deletion of unreceived records enabled, only rows matching those notes should then be candidates.

The note clauses taken from the received XML are attached with " AND ", and only if the upper-cased SELECT contains " WHERE " after its first character. Otherwise selectComFiltro stays equal to select, so every row of the table is read even though the clauses are already at hand. The cause is simply that the loop knows one connector, and " AND " is invalid without a condition before it.

I let the connector depend on the SELECT. A small helper answers " AND " under exactly the test used today, and " WHERE " when the text has no condition yet. After the first clause the loop always continues with " AND ". With clauses c1 and c2, "SELECT A FROM T" stays unfiltered at present; it becomes "SELECT A FROM T WHERE c1 AND c2". "SELECT A FROM T WHERE X = 1" gives "SELECT A FROM T WHERE X = 1 AND c1 AND c2" both before and after. Appending a dummy condition such as 1 = 1 to every SELECT would also work, but it would change the text of queries that need no help.

Some SELECTs cannot safely take a new WHERE at the end. If the word is there but surrounded by line breaks, a second one would break the query, and anything appended after GROUP BY or ORDER BY is wrong. For those the helper returns null and the unfiltered SELECT is used, as now. A column whose name merely contains WHERE also falls back this way, which costs speed but not correctness. I still have to check that the built SELECT never ends in a semicolon.

The visible consequence concerns deletion of unreceived records. The merge probably drops only rows that were loaded, so rows belonging to other notes would no longer be removed for a SELECT without WHERE. That matches what a SELECT with WHERE already gets. Tests should pin both examples, a single clause, an empty set of notes, a line-broken WHERE and an ORDER BY, plus a row from another note surviving with deletion enabled.

@@ -90,13 +90,14 @@
                             //Concatena o WHERE de acordo com as notas selecionadas, caso houver
                             AtendimentoOnvio.API.ControleNotas iControleNotas = new AtendimentoOnvio.API.ControleNotas(dataSetXml, tabelaDestino);
                             string selectComFiltro = select;
-                            // Note clauses are appended only when the SELECT already contains "
-                            // WHERE " past its start, compared in upper case. For example, "SELECT
-                            // A FROM T WHERE X = 1" with two clauses becomes "... WHERE X = 1 AND
-                            // c1 AND c2". Without a WHERE the unfiltered SELECT is used.
-                            if (!iControleNotas.Empty && select.ToUpper().IndexOf(" WHERE ") > 0) {
+                            // "SELECT A FROM T WHERE X = 1" with two clauses becomes "... WHERE X = 1
+                            // AND c1 AND c2", and "SELECT A FROM T" becomes "... WHERE c1 AND c2".
+                            // With a null connector the unfiltered SELECT is used.
+                            string conectorFiltro = obterConectorFiltro(select);
+                            if (!iControleNotas.Empty && conectorFiltro != null) {
                                 foreach (ClausulaValor cv in iControleNotas.ClausulaValores) {
-                                    selectComFiltro += " AND " + cv.ToString();
+                                    selectComFiltro += conectorFiltro + cv.ToString();
+                                    conectorFiltro = " AND ";
                                 }
                             }
 
@@ -148,6 +149,19 @@
             return retorno;
         }
         /// <summary>
+        /// Conector da primeira cláusula de nota, ou null quando não é seguro acrescentar ao final do SELECT
+        /// </summary>
+        private static string obterConectorFiltro(string asSelect) {
+            string selectMaiusculo = asSelect.ToUpper();
+            if (selectMaiusculo.IndexOf(" WHERE ") > 0) {
+                return " AND ";
+            }
+            if (selectMaiusculo.Contains("WHERE") || selectMaiusculo.Contains("GROUP BY") || selectMaiusculo.Contains("ORDER BY")) {
+                return null;
+            }
+            return " WHERE ";
+        }
+        /// <summary>
         /// Nenhum da tabela será buscada, apenas o schema
         /// </summary>
         /// <param name="asSelect">Select com os campos que serão montados</param>
